The asynchronous graphics card service manager announces Running and Stopped a fixed 500 ms after it starts or kills the process, and callers cannot change that. Half a second may be too short for an engine that is slow to come up, and needlessly long for a caller that wants to react at once.

Let callers choose the wait, in milliseconds, on each instance, for later starts and stops alike. Zero should mean no waiting, and a negative value should be refused when it is set. Anyone who sets nothing must keep today's 500 ms.

In the derived class, Start launches the process, builds an action that raises Running, and hands it to Execute with the literal 500. Stop does the same after the kill, with an action that raises Stopped and the same literal. The number is written out in both methods, in the comment above each call, and in the file's opening description. Nothing an instance holds has any influence on it.

That matters because the delay is a guess about somebody else's program. The comment in Start says it gives the new process 500 ms before subscribers are told it is running, yet how long the engine needs probably depends on the machine and the graphics card. A subscriber that talks to the engine as soon as Running arrives has to add its own second wait when the guess is too short. In the other direction, a caller that only wants to update a label waits half a second for no benefit.

I want a settable property on the derived class, because that is where the events and the delay live; the base class has no notification to time. The other routes are worse. A subclass could override Start, but it would have to repeat the checks and the launch just to alter one argument. A constructor parameter would fix the value for the life of the object, while a property can be changed between calls. I also considered separate values for starting and stopping, but since each call takes the current value, a caller who needs 2000 for a start and 100 for a stop can set it before each one. One setting is enough.

The default has to stay exactly where it is. A named constant of 500 initialises the backing field, so an instance nobody configures passes 500 to Execute from both methods, as it does now. With the property set to 2000, the present lines would still have passed 500 in Start; the new ones pass 2000, and Running follows the launch by two seconds. Stop on the same instance then uses 2000 as well, until the caller sets something else.

Negative values need a decision. Execute probably relies on Task.Delay, where -1 means wait forever and anything lower is an argument error. Passing -1 through would leave a launched process whose Running event never comes, and -5 would fail only after the process had been started or killed, far from the line that caused it. So the setter throws ArgumentOutOfRangeException for anything below zero and leaves the stored value alone. The mistake then surfaces at the assignment, before any process is touched.

Zero is legitimate and I keep it. It does have a consequence worth documenting: a delay of zero completes immediately, so the event is raised before Start or Stop returns, on the calling thread. A caller that subscribes after calling Start would miss it, whereas 500 ms usually hides that ordering. The property's comment should say so, so that nobody finds out by surprise.

The other subtle point is timing of the change itself. Execute receives the number as an Int32 argument, so a notification already pending keeps the delay it was given, and a new value only affects the calls that follow. That is the behaviour I want, since rescheduling something in flight would need cancellation that nobody has asked for. The comments that state 500 ms as a fact also have to change: the opening description should call it the default, and the ones in Start and Stop should speak of the configured delay.

Tests should pin the default of 500 on a fresh instance, that 0 and 2000 read back as set, and that -1 throws while the earlier value survives. Checking the real timing needs a process manager that found an engine directory, because Start and Stop probably return early without one, so that part belongs in an integration check with generous tolerances: set a longer delay, start, and confirm that Running does not arrive sooner.

@@ -4,7 +4,8 @@
  * WMI's Win32_Service only when that gives nothing. When neither source yields a directory,
  * FileName stays empty and the process manager stays null. Start, Stop and IsProcessExist then do
  * nothing or report false. The derived class starts or kills the process the same way, then raises
- * Running or Stopped after a 500 ms delay without blocking the caller.
+ * Running or Stopped after a delay without blocking the caller. The delay is 500 ms unless
+ * NotificationDelay is set to another value.
  */
 using System;
 using System.Linq;
@@ -258,7 +259,40 @@
     /// </summary>
     public class GraphicsCardServiceAsynchronizeManagement : GraphicsCardServiceManagement, IDisposable
     {
+        #region Private Fields
+        /// <summary>
+        /// Delay in milliseconds that applies until a caller sets NotificationDelay.
+        /// </summary>
+        private const Int32 VAL_DELAY_NOTIFICATION = 500;
+        private Int32 m_notificationDelay = VAL_DELAY_NOTIFICATION;
+        #endregion
+
         #region Public Properties
+        /// <summary>
+        /// Milliseconds between starting or killing the process and raising Running or Stopped.
+        /// Each Start or Stop call takes the value current at that moment, so a later change does
+        /// not move a notification that is already pending. With 0 the event is raised without
+        /// waiting, before Start or Stop returns.
+        /// </summary>
+        public Int32 NotificationDelay
+        {
+            get
+            {
+                return m_notificationDelay;
+            }
+            set
+            {
+                // Refused here, because a negative delay would otherwise fail or never elapse
+                // only after the process had been started or killed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The notification delay cannot be negative.");
+                }
+
+                m_notificationDelay = value;
+            }
+        }
+
         /// <summary>
         /// Set by Dispose; nothing else in this class reads it.
         /// </summary>
@@ -306,8 +340,9 @@
                 this.OnRunning(this, EventArgs.Empty);
             });
 
-            // Gives the new process 500 ms before subscribers are told it is running.
-            Execute(action, 500);
+            // Gives the new process the configured delay before subscribers are told it is
+            // running.
+            Execute(action, this.NotificationDelay);
         }
 
         public override void Stop()
@@ -329,8 +364,8 @@
                 this.OnStopped(this, EventArgs.Empty);
             });
 
-            // Stopped likewise follows the kill by 500 ms.
-            Execute(action, 500);
+            // Stopped likewise follows the kill by the configured delay.
+            Execute(action, this.NotificationDelay);
         }
         #endregion
 
